Loading several files at once gets its bookkeeping wrong. If one file of the batch fails, the count of files still expected never reaches zero, so every later single-file load waits forever. A single load still in flight when a batch is set up gets counted as one of the batch's files. Batch results are also reported with the second-try flag and extra values of whichever single load ran last. Save data that cannot be deserialized is reported as neither loaded nor failed; it should be reported as a failed load. Batches should count only their own files, including failed ones, and report neutral extra values.

The counter loadingMultipleData says how many files a multi-file load still expects, and its own summary says single-file loads wait until it is 0. That makes it a lock as well as a count: if a batch leaves it above zero, no single load gets through again. So the question I ask of each way a load can end is whether the counter is right afterwards.

On success it usually is. OnGameSaveLoaded appends a new name and object to the two parallel lists and decrements. On failure it is not. OnGameSaveLoadFailed clears loadingData and reports to gc.saveLoad, but never touches the counter. Take a batch with the counter at 2 for files "A" and "B", where "A" fails. Today the counter is still 2 after the failure, "B" brings it to 1, and there it stays. With the failure counted, it goes to 1 on "A" and to 0 on "B", and waiting single loads are released.

There is a third ending that reports nothing. OnGameSaveLoaded calls bf.Deserialize with no protection, so damaged or truncated bytes throw out of the callback. By then loadingData is already false, so the next load can start, but neither ConsoleDataLoadCompleted nor ConsoleDataLoadFailed is called for this one, and in a batch the counter is not lowered either. Whoever asked for the file simply never hears back. An unreadable file is a failed load from the requester's point of view, so it should take the same route as one.

The second fault is about ownership. The success callback decides that a load belongs to a batch purely from loadingMultipleData > 0. That is a statement about whether a batch exists, not about the load that has just finished. The counter is a public field, so it can be raised while an earlier single load is still in flight, and that load's callback then runs with a positive counter.

With values: "TechSettings" is loading on its own when the counter is set to 2 for "A" and "B". Under the present condition "TechSettings" is appended to fileNamesMultiple and the counter drops to 1. "A" is appended and brings it to 0. "B" then arrives with the counter at 0, skips the block, and is forwarded without ever entering the lists. The lists end up holding "TechSettings" and "A". What they ought to hold is "A" and "B", with the counter going 2, 1, 0 on those two files only.

To settle ownership I record it when the load starts, beside the other cur* values. Those fields already exist to describe the load in flight, and a private flag, curIsMultiple, fits among them: the single-load coroutine sets it false and the batch coroutine sets it true. Both callbacks then test the flag together with the positive counter. The alternative is to have batch loads wait differently, or to forbid raising the counter during a single load, but that pushes the rule onto every caller, while the flag keeps it where the decision is made.

The same block of assignments shows the third fault. The batch coroutine stores only the file name and purpose, and its summary admits that curSecondTry, curExtraNum and curExtraString keep the values of the last single load. Both callbacks pass all of them on. If the last single load was a second try with extra number 3, a batch file is reported today with true and 3, though nobody asked for that. LoadMultipleData takes no such arguments, so the honest values are false, 0 and an empty string, and I set those before the load is issued. The summary has to change with it, since it describes the old behaviour as a fact.

For unreadable data I put the deserialization in a small helper that returns false when it throws, and have OnGameSaveLoaded hand over to OnGameSaveLoadFailed in that case. The catch must cover only the reading of the bytes. If I wrapped the whole callback, an exception raised inside ConsoleDataLoadCompleted would be turned into a failure report for a file that had in fact loaded, and the counter could be lowered twice. The helper logs the exception with the file name, so the cause is not lost now that it no longer escapes.

Order matters in the failure path. I lower the counter before calling ConsoleDataLoadFailed, as the success path does before ConsoleDataLoadCompleted, so whatever runs in response sees a settled count. It also matters because that response may start another load at once and overwrite the cur* fields; nothing reads them after the call. A failed file is not added to fileNamesMultiple, because fileObjectsMultiple must stay parallel to it and there is no object to store.

The case of a name already in the list I leave alone. Today it returns without forwarding or decrementing, and the summary defines the counter as dropping once per new name. The failure path follows the same definition and skips the decrement if the name has already been loaded. The guard on a positive counter also stays, so a stray failure cannot push it below zero and block single loads from the other side.

One thing still has to be checked: that ConsoleDataLoadFailed does not already adjust loadingMultipleData itself, since then a failure would count twice. Code that waits for the lists to reach a certain length, rather than for the counter to reach 0, would also still come up short after a failure. As for what I know of the program, the game controller calls RealAwake and CheckForDLC and polls checkingForDLC, and none of that is affected.

A test should pin down four things: a batch of two with one failure ends at 0 with one entry in each list; a single load finishing while the counter is 2 leaves it at 2 and the lists empty; a batch file after a second-try single load is reported with false, 0 and an empty string; and garbage bytes produce exactly one ConsoleDataLoadFailed call and no exception. A valid single load should still reach ConsoleDataLoadCompleted with its own arguments.

@@ -22,8 +22,9 @@
 	public bool initializing;
 	public bool loadingData;
 	/// <summary>
-	/// Number of files still expected in a multi-file load; OnGameSaveLoaded decrements it once for
-	/// each new file name, and single-file loads wait until it is 0.
+	/// Number of files still expected in a multi-file load. OnGameSaveLoaded decrements it once for
+	/// each new file name and OnGameSaveLoadFailed once for each file of the batch that fails.
+	/// Single-file loads wait until it is 0 and never change it.
 	/// </summary>
 	public int loadingMultipleData;
 	public bool savingData;
@@ -39,6 +40,11 @@
 	public bool curSecondTry;
 	public int curExtraNum;
 	public string curExtraString;
+	/// <summary>
+	/// True when the load in flight was requested through LoadMultipleData. loadingMultipleData alone
+	/// cannot tell, since it may be raised while a single load is still in flight.
+	/// </summary>
+	private bool curIsMultiple;
 	/// <summary>
 	/// Guards RealAwake so FillAchievementList runs once; a second fill would throw on the
 	/// duplicate dictionary keys.
@@ -164,6 +170,7 @@
 		curSecondTry = secondTry;
 		curExtraNum = extraNum;
 		curExtraString = extraString;
+		curIsMultiple = false;
 		Debug.Log ("LoadDataWaitForSignIn: "+loadFileName+" - "+loadFileContainer);
 		LoadDataGDK (loadFileName, loadFileContainer);
 		yield return null;
@@ -175,9 +182,9 @@
 	}
 
 	/// <summary>
-	/// Only the file and purpose names are recorded, so curSecondTry, curExtraNum and
-	/// curExtraString keep the values from the last single load. It does not wait on
-	/// loadingMultipleData, so a batch's own counter does not block its loads.
+	/// A batch load has no second try or extra values of its own, so those cur* fields are reset
+	/// to neutral values. It does not wait on loadingMultipleData, so a batch's own counter does
+	/// not block its loads.
 	/// </summary>
 	private IEnumerator LoadMultipleDataWaitForSignIn (string loadFileName, string purposeName, string loadFileContainer) {
 		while (gc.steamGog.LoggedOn() == false) {
@@ -192,6 +199,11 @@
 		loadingData = true;
 		curLoadFileName = loadFileName;
 		curPurposeName = purposeName;
+		// Without this the callbacks would report the values of the last single load.
+		curSecondTry = false;
+		curExtraNum = 0;
+		curExtraString = "";
+		curIsMultiple = true;
 		Debug.Log ("LoadMultipleDataWaitForSignIn: "+loadFileName+" - "+loadFileContainer);
 		LoadDataGDK (loadFileName, loadFileContainer);
 		yield return null;
@@ -307,38 +319,59 @@
 		Microsoft.Xbox.XboxSdk.Helpers.LoadSaveData (loadFileName, loadFileContainer);
 	}
 
+	/// <summary>
+	/// Turns the saved bytes back into an object; returns false if they cannot be deserialized.
+	/// </summary>
+	private bool ReadSaveData (byte[] saveData, out object loadedSaveData) {
+		loadedSaveData = null;
+		try {
+			BinaryFormatter bf = new BinaryFormatter ();
+			using (var stream = new MemoryStream(saveData)) {
+				loadedSaveData = bf.Deserialize (stream);
+			}
+			return true;
+		} catch (Exception e) {
+			Debug.LogError ("Could not read GDK Data: "+curLoadFileName+" - "+e);
+			return false;
+		}
+	}
+
 	void OnGameSaveLoaded (object sender, byte[] saveData) {
-		BinaryFormatter bf = new BinaryFormatter ();
-		// loadingData is cleared before deserializing, so the next queued load can start even if
-		// this callback returns early.
+		object loadedSaveData;
+		// Unreadable data is a failed load: the failure path clears loadingData, counts the file
+		// against its batch and reports to gc.saveLoad.
+		if (ReadSaveData (saveData, out loadedSaveData) == false) {
+			OnGameSaveLoadFailed ();
+			return;
+		}
+		// Cleared before anything below can return early, so the next queued load can start.
 		loadingData = false;
-		#pragma warning disable 168
-		using (var stream = new MemoryStream(saveData))
-		{
-			object loadedSaveData = bf.Deserialize(stream);
-			// In a batch, a new file name is appended and the counter drops, for example from 2 to
-			// 1 after loading "A". The data is still forwarded below. A name already in the list
-			// returns without forwarding or decrementing.
-			if (loadingMultipleData > 0) {
-				if (fileNamesMultiple.Contains (curLoadFileName) == false) {
-					fileNamesMultiple.Add (curLoadFileName);
-					fileObjectsMultiple.Add (loadedSaveData);
-					loadingMultipleData--;
-				} else {
-					return;
-				}
+		// For a file of a batch, a new file name is appended and the counter drops, for example
+		// from 2 to 1 after loading "A". The data is still forwarded below. A name already in the
+		// list returns without forwarding or decrementing.
+		if (curIsMultiple && loadingMultipleData > 0) {
+			if (fileNamesMultiple.Contains (curLoadFileName) == false) {
+				fileNamesMultiple.Add (curLoadFileName);
+				fileObjectsMultiple.Add (loadedSaveData);
+				loadingMultipleData--;
+			} else {
+				return;
 			}
-			Debug.LogError ("Loaded GDK Data: "+curLoadFileName+ " - "+curPurposeName + " - "+curSecondTry.ToString()+" - "+curExtraNum+" - "+curExtraString+" - "+loadingMultipleData);
-			gc.saveLoad.ConsoleDataLoadCompleted (loadedSaveData, curLoadFileName, curPurposeName, curSecondTry, curExtraNum, curExtraString);
-		}
-		#pragma warning restore
+		}
+		Debug.LogError ("Loaded GDK Data: "+curLoadFileName+ " - "+curPurposeName + " - "+curSecondTry.ToString()+" - "+curExtraNum+" - "+curExtraString+" - "+loadingMultipleData);
+		gc.saveLoad.ConsoleDataLoadCompleted (loadedSaveData, curLoadFileName, curPurposeName, curSecondTry, curExtraNum, curExtraString);
 	}
 
 	public void OnGameSaveLoadFailed () {
 		Debug.LogError ("Load GDK Data Failed: "+curLoadFileName+ " - "+curPurposeName + " - "+curSecondTry.ToString()+" - "+curExtraNum+" - "+curExtraString);
-		// Mirrors the success path: clears the busy flag, then reports failure with the stored
-		// request details.
+		// Mirrors the success path: clears the busy flag, settles the batch counter, then reports
+		// failure with the stored request details.
 		loadingData = false;
+		// A failed file of a batch is no longer expected; left uncounted, it would block single
+		// loads forever. It is not added to the lists, as there is no object to go with the name.
+		if (curIsMultiple && loadingMultipleData > 0 && fileNamesMultiple.Contains (curLoadFileName) == false) {
+			loadingMultipleData--;
+		}
 		gc.saveLoad.ConsoleDataLoadFailed (curLoadFileName, curPurposeName, curSecondTry, curExtraNum, curExtraString);
 	}
 
